The two TV shortcuts, SkipToWindow and SkipToBackdrop, turn on the global actor suppression. No console command turns it off again. After jumping to the TV scene once, every later test in the same session runs with all actors suppressed, including a jump back to the house or the hilltop. The only way out is to restart the scene.

I want a console shortcut that lifts the suppression, and a matching one that applies it on its own without moving anyone or changing the farm time. The existing shortcuts should keep behaving exactly as they do now.

This component registers console aliases in Awake. Most of them point at public methods on the same component through the "_Console.MarquezFarmConsoleShortcuts." prefix. SkipToWindow and SkipToBackdrop both begin by setting Actor.suppressAll to true. After that they jump the farm clip with SetTimeImmediately, disable the TV, set Conway's interior light and move Conway to the ConwayTvPosition transform. Nothing else in the file ever writes Actor.suppressAll, so within these shortcuts the flag only ever goes one way.

That one-way flag is the gap. A tester who runs SkipToWindow and then SkipToHouse gets the lightswitch scene with the marker warped to ActorLightswitchPosition and the clip at 0.666. Actor.suppressAll is still true from the earlier command. Going from SkipToBackdrop to ShannonWalkUp has the same result. The only recovery is to reload the scene. That undoes the point of having shortcuts for jumping between stages.

I could make SkipToHouse, SkipToTop and the Shannon walk shortcuts clear the flag on entry. I am not doing that. Actor.suppressAll is a static that other game code probably also sets for its own reasons. Having every non-TV shortcut force it to false would change what those shortcuts do and could override suppression that the scene really wants. The task also asks that existing shortcuts behave as they do now. An explicit command leaves the tester in control and changes nothing for anyone who does not type it.

So I add two public methods next to the others. ResumeActors sets Actor.suppressAll to false. SuppressActors sets it to true. The second one is useful on its own: a tester may want to walk through the hill or house stages with actors silenced, and today the only way to get that is a TV jump, which also moves Conway and changes the time. With both in place, the flag can be toggled freely from the console.

Each method gets an alias in Awake, registered the same way as the existing ones: AddAlias with the method name as the alias and "_Console.MarquezFarmConsoleShortcuts." plus the method name as the value. I place the two new AddAlias calls after the TruckEntersCave alias, separated by a blank line, matching how the file groups its aliases. The aliases still go after console is assigned, which AddAlias depends on because it writes into console.aliasList.

SkipToWindow and SkipToBackdrop now call SuppressActors() instead of assigning the flag inline. The effect is identical: the flag is set to true as the first step, before the Find for ConwayTvPosition. What changes is that the suppression the TV shortcuts apply and the one the console exposes are the same code path. Anyone reading those methods can also see there is a named counterpart that undoes it. I add a short comment at the top of each TV shortcut pointing to ResumeActors, so the one-way effect is documented where it happens.

The file header says what the methods do: warp the marker, jump the animation and place characters. It has to mention the actor suppression switch as well, or it becomes incomplete. I extend it by one sentence stating that two shortcuts toggle Actor.suppressAll and why they exist. The other comments stay true. The SkipToBackdrop remark that it follows the same steps as SkipToWindow still holds, because both call the same helper at the same point.

Edge cases are few. Calling ResumeActors when the flag is already false just assigns false again, and the same goes for SuppressActors when it is already true. Both are harmless. Neither method touches Marker, MarquezFarm, Conway or any Find path, so they cannot fail on a missing scene object the way the warp shortcuts can. No names change. The existing aliases keep their names and targets in the same order, with the new ones inserted after TruckEntersCave. Whatever else relies on the method names sees nothing different.

As an example, take the console sequence SkipToWindow, then SkipToHouse. With the current lines, Actor.suppressAll is true after the first command and is still true while the house scene plays at time 0.666. With the new lines, that same pair of commands gives exactly the same result. The behaviour of existing shortcuts is untouched. But the sequence SkipToWindow, ResumeActors, SkipToHouse leaves the flag false at the lightswitch, which today cannot be reached without a reload. A second example: SuppressActors typed on its own sets the flag to true and leaves the marker, the clip time and Conway's position exactly where they were. Today, getting suppression requires SkipToBackdrop, which also moves the clip to 0.8555555 and moves Conway.

A test should check four things. After SkipToWindow or SkipToBackdrop, Actor.suppressAll is true, as before. After ResumeActors it is false. SuppressActors sets it to true without changing MarquezFarm time or Conway's transform. After Awake, the console's aliasList contains SuppressActors and ResumeActors entries with the expected alias values, and all previously registered aliases remain in their original order.

@@ -1,7 +1,8 @@
 /*
  * Registers developer-console aliases in Awake and supplies methods matching several of the alias
  * names. Those methods warp the marker, jump the farm animation with SetTimeImmediately and place
- * characters at points in the scene for testing.
+ * characters at points in the scene for testing. Two of them switch Actor.suppressAll on or off by
+ * hand, since the TV shortcuts turn suppression on and nothing else here turns it back off.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		AddAlias("TuneToCave", "MarquezFarmSignal.MarquezFarmSignal.TuneToCave");
 		
 		AddAlias("TruckEntersCave", "_Console.MarquezFarmConsoleShortcuts.TruckEntersCave");
+
+		AddAlias("SuppressActors", "_Console.MarquezFarmConsoleShortcuts.SuppressActors");
+		AddAlias("ResumeActors", "_Console.MarquezFarmConsoleShortcuts.ResumeActors");
 
 		AddAlias("ShannonHelpStart", "MarquezFarmShannonHelp.MarquezFarmShannonHelp.StartHelp");
 		AddAlias("ShannonHelpStop", "MarquezFarmShannonHelp.MarquezFarmShannonHelp.StopHelp");
@@ -60,7 +64,8 @@
 
 	public void SkipToWindow()
 	{
-		Actor.suppressAll = true;
+		// Suppression stays on after this shortcut; ResumeActors lifts it again.
+		SuppressActors();
 		Transform tvPosition = transform.Find("/ConwayTvPosition");
 		MarquezFarm.main.SetTimeImmediately(0.8333333f);
 		MarquezFarm.main.DisableTv();
@@ -82,7 +87,8 @@
 
 	public void SkipToBackdrop()
 	{
-		Actor.suppressAll = true;
+		// Suppression stays on after this shortcut; ResumeActors lifts it again.
+		SuppressActors();
 		Transform tvPosition = transform.Find("/ConwayTvPosition");
 		// Same steps as SkipToWindow, but at a slightly later time and without the companion's
 		// tuning objects.
@@ -115,4 +121,20 @@
 		transform.Find("/MarquezFarmSignal").GetComponent<MarquezFarmSignal>().TuneToCave();
 		transform.Find("/MarquezFarmEnterKrz").GetComponent<MarquezFarmEnterKrz>().TruckEntersCave();
 	}
+
+	/// <summary>
+	/// Turns on actor suppression, as the TV shortcuts do, without moving anyone or changing the time.
+	/// </summary>
+	public void SuppressActors()
+	{
+		Actor.suppressAll = true;
+	}
+
+	/// <summary>
+	/// Lifts the actor suppression set by SuppressActors, SkipToWindow or SkipToBackdrop.
+	/// </summary>
+	public void ResumeActors()
+	{
+		Actor.suppressAll = false;
+	}
 }
